The view history can only be walked one entry at a time, so returning to a view several entries back means navigating the manager through every view between. A history menu needs the reachable entries in both directions, nearest first, each with a text its own kind can supply, and a way to go straight to a chosen one.

The position has to be dependable for this. A move that fails, or is asked for during another move, must not shift it. When everything up to the current entry has become invalid, the entries ahead must stay reachable through Next.

Prev and Next are the only public ways to move through the history. Each checks that its direction is enabled, changes FCurrentIndex by one and calls Go, which asks the entry at that index to navigate the manager. There is no way to ask what lies behind or ahead, and no way to move by more than one entry. A history menu therefore has nothing to fill itself from and nothing to call when an item is picked.

Take five valid entries A to E with E current at index 4. To get back to B today, a caller runs Prev three times, and the manager is navigated to D, then C, then B. The two intermediate views are shown for nothing, and if one of them fails, the walk stops there. What I want is for the caller to see D, C, B, A as the entries behind, choose B, and have exactly one navigation, leaving index 1 with C, D and E still ahead.

A choice has to be identified somehow. An index is the obvious candidate, but Validate deletes entries, so an index taken when a menu opens can mean another entry by the time it is clicked. A number of steps has the same weakness. Every entry already has a GUID string Identifier, and ReplaceItem already finds entries by it with an ordinal comparison. I use that as the key: GoToItem takes an Identifier and returns false when no such entry exists any more or when the entry is no longer valid.

That gives the identifier search a second user, so I move it into IndexOfIdentifier and let ReplaceItem use it. The present loop ends itself by setting Index to the list count and nulls Item to remember that it was placed. With the helper it becomes a plain choice between storing the item and freeing it. The first match still wins, an unmatched item is still freed, and the current index is still untouched.

PrevItems and NextItems share one collecting loop that starts beside the current index and walks outward by minus one or plus one, which naturally gives nearest first. It skips entries that are not valid instead of deleting them. I consider having Validate sweep the whole list, but its comment says distant entries stay until they become adjacent, and an entry that is invalid for a while may become valid again before then. Skipping gives the menu a correct list without changing when entries disappear.

With A, an invalid B, C and D, and D current at index 3, the entries behind come out as C and A. Going to A sets the index to 0 and leaves B in the list for the moment. The next enabled check finds B right after the current entry and deletes it, giving A, C, D with A still current. So a jump over an invalid entry needs no cleanup of its own.

The position itself needs attention before longer jumps can rest on it. Prev and Next write the new index first and navigate afterwards. If the entry's Go throws, the index already points at a view that was never reached. With a single step the error is one entry; with a jump from index 4 to index 1 it would be three, and a later InsertItem would cut off C, D and E as entries ahead of a place the user never got to.

A related slip happens when a move is requested while another is running. Go ignores the nested call because of FGo_Active, but Prev or Next has changed the index by then, so the position drifts without any navigation. I put both concerns into MoveTo, which Prev, Next and GoToItem all use. It refuses at once while FGo_Active is set, and otherwise remembers the entry it came from and goes back to it if Go does not complete. The exception still reaches the caller, because the work is done in a finally block with no catch.

MoveTo remembers the origin by Identifier and not by index. Navigating probably causes enabled checks to run, for instance while a toolbar refreshes, and those can prune the list in the middle of the move. An old index could then belong to another entry. If the origin itself has been pruned or replaced meanwhile, there is nothing to return to, and the index stays where it is for Validate to deal with. An origin of -1 has no entry, so it is restored directly.

That -1 is the last unreliable spot. Take an invalid A and a valid B with A current at index 0. The first check deletes A and leaves the index at -1 with B in the list. Validate treats any negative index as out of range, so the second check moves it to 0, the last entry. If NextEnabled is asked first it returns true, and then Next asks again, gets false and does nothing. The menu would suffer equally: B would be listed as ahead the first time and be missing the second time.

I let -1 stand as the place before the first entry and correct only an index at or beyond the count. In the same example both checks now leave -1 alone, NextEnabled compares -1 with 0 and stays true, PrevEnabled stays false, and Next navigates to B. An empty list still ends at -1, because the starting index 0 is not below a count of 0. Making B current silently would be the alternative, but the manager has not navigated to B, so that would claim a move that never happened.

This has one consequence for InsertItem. With the index at -1 every remaining entry counts as ahead, so a new item D replaces B and ends up alone at index 0. Already today that is the result if D arrives after one check, while after two checks B has become current and, unless the two are equal, the result is B and D. Now it no longer depends on how many checks ran. The view manager passes its navigators to InsertItem just as before, and the comment there states the rule.

A menu also needs words. TViewNavigator knows nothing about the view it stands for, so I add a virtual HistoryText beside ReplaceIfEqual, in the same manner: a default on the base class and an override where a subclass knows better. The default is the class name, which is plain but never blank. An abstract member would break every existing subclass, TDelfViewNavigator among them, so a default is the only compatible form.

Tests should use a small navigator with switchable validity and a Go that can throw. They should pin the single navigation and final index of a jump, the order of both lists with an invalid entry between, and false for an unknown or invalid identifier with the position unchanged. They should also cover a throwing jump and a throwing Prev returning to the origin, a Prev called from inside Go leaving the index alone, and repeated enabled checks on an invalid A followed by B giving the same answer each time. ReplaceItem deserves a check with and without a match, since its loop is rewritten.

@@ -1,10 +1,12 @@
 /*
  * Keeps a back-and-forward history of navigator entries for one view manager. New entries are
  * appended after the current position, discarding anything ahead of it, and Prev and Next move the
- * position and ask that entry to navigate the manager. Entries that report themselves invalid are
- * pruned around the current position each time the enabled checks run. TViewNavigator is the
- * abstract entry: subclasses decide validity, equality and how to navigate, and each instance gets
- * a GUID string identifier that ReplaceItem matches on.
+ * position and ask that entry to navigate the manager. PrevItems and NextItems list the entries
+ * that can be reached, and GoToItem moves straight to one of them. Entries that report themselves
+ * invalid are pruned around the current position each time the enabled checks run. TViewNavigator
+ * is the abstract entry: subclasses decide validity, equality, how to navigate and which text
+ * stands for them in a history menu, and each instance gets a GUID string identifier that
+ * ReplaceItem and GoToItem match on.
  */
 namespace ViewNavigatorUnit {
     using System;
@@ -16,7 +18,8 @@
         internal ValsaRen.TMEPViewManager FViewManager;
         internal Borland.Vcl.TObjectList FList;
         /// <summary>
-        /// Index of the current entry. It is -1 when the list is empty and can be out of range
+        /// Index of the current entry. It is -1 when the list is empty, or when every entry up to
+        /// the current one was pruned and the remaining ones all lie ahead. It can be past the end
         /// until Validate corrects it.
         /// </summary>
         internal int FCurrentIndex;
@@ -26,16 +29,16 @@
         internal bool FGo_Active;
         protected internal bool Disposed_;
         /// <summary>
-        /// Removes invalid entries next to the current position. An out-of-range index first moves
+        /// Removes invalid entries next to the current position. An index past the end first moves
         /// to the last entry. Invalid entries at and below the current one are then deleted until a
         /// valid one is current, followed by invalid entries just after it and a run just before
         /// it, stopping at the first valid one. Entries farther away stay until they become
         /// adjacent. Example: [A, B bad, C, D bad, E] at index 2 becomes [A, C, E] at index 1,
-        /// still on C.
+        /// still on C. If no valid entry is left at or below the current one, the index stays at
+        /// -1, before the first entry: [A bad, B] at index 0 becomes [B] at index -1.
         /// </summary>
         internal void Validate() {
-            if (((this.FCurrentIndex < 0) 
-                        || (this.FCurrentIndex >= this.FList.Count))) {
+            if ((this.FCurrentIndex >= this.FList.Count)) {
                 this.FCurrentIndex = (this.FList.Count - 1);
             }
             for (; ((this.FCurrentIndex >= 0) 
@@ -77,8 +80,40 @@
         }
         
         /// <summary>
+        /// Makes the given index current and navigates to it. During a running navigation it does
+        /// nothing and returns false, since Go would ignore the call and only the index would move.
+        /// If the navigation throws, the index returns to the entry it came from. That entry is
+        /// found by Identifier, because the list can be pruned while the navigation runs.
+        /// </summary>
+        internal bool MoveTo(int Index) {
+            if ((this.FGo_Active == true)) {
+                return false;
+            }
+            string aPrevious = null;
+            if ((this.FCurrentIndex >= 0)) {
+                aPrevious = ((TViewNavigator)(this.FList[this.FCurrentIndex])).Identifier;
+            }
+            bool Arrived = false;
+            this.FCurrentIndex = Index;
+            try {
+                this.Go();
+                Arrived = true;
+            }
+            finally {
+                if (!Arrived) {
+                    int Origin = this.IndexOfIdentifier(aPrevious);
+                    if (((Origin >= 0) || (aPrevious == null))) {
+                        this.FCurrentIndex = Origin;
+                    }
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Both checks validate first, so they answer for the pruned list. An empty list gives
-        /// index -1, and both checks return false.
+        /// index -1, and both checks return false. At index -1 with entries left, only the next
+        /// check returns true.
         /// </summary>
         internal bool GetNextEnabled() {
             this.Validate();
@@ -88,6 +123,35 @@
         internal bool GetPrevEnabled() {
             this.Validate();
             return (this.FCurrentIndex > 0);
+        }
+        
+        /// <summary>
+        /// Index of the first entry whose Identifier matches ordinally, or -1 without a match.
+        /// </summary>
+        internal int IndexOfIdentifier(string aIdentifier) {
+            for (int Index = 0; (Index < this.FList.Count); Index = (Index + 1)) {
+                if ((System.String.CompareOrdinal(((TViewNavigator)(this.FList[Index])).Identifier, aIdentifier) == 0)) {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Collects the valid entries on one side of the current one, nearest first. The step is -1
+        /// for the entries behind and 1 for those ahead. Invalid entries farther away are skipped
+        /// but not deleted.
+        /// </summary>
+        internal TViewNavigator[] CollectItems(int aStep) {
+            this.Validate();
+            System.Collections.ArrayList Items = new System.Collections.ArrayList();
+            for (int Index = (this.FCurrentIndex + aStep); ((Index >= 0) && (Index < this.FList.Count)); Index = (Index + aStep)) {
+                TViewNavigator Item = ((TViewNavigator)(this.FList[Index]));
+                if ((Item.IsValid() == true)) {
+                    Items.Add(Item);
+                }
+            }
+            return ((TViewNavigator[])(Items.ToArray(typeof(TViewNavigator))));
         }
         
         public TViewNavigatorList(ValsaRen.TMEPViewManager aViewManager) {
@@ -109,7 +173,7 @@
         /// Null items are ignored. An item equal to the current entry replaces it only when its
         /// ReplaceIfEqual returns true, and is freed otherwise. Any other item cuts off every entry
         /// after the current one and is appended as the new current entry: [A, B, C] at index 0
-        /// plus D gives [A, D] at index 1.
+        /// plus D gives [A, D] at index 1. At index -1 every entry lies ahead, so only D remains.
         /// </summary>
         public void InsertItem(TViewNavigator Item) {
             if ((Item != null)) {
@@ -139,42 +203,52 @@
         }
         
         /// <summary>
-        /// Puts the item in place of the first entry whose Identifier matches ordinally. Setting
-        /// Index to Count ends the loop after that match, and nulling Item marks it as placed, so
-        /// an item with no match is freed at the end. The current index is left unchanged.
+        /// Puts the item in place of the first entry whose Identifier matches ordinally. An item
+        /// with no match is freed. The current index is left unchanged.
         /// </summary>
         public void ReplaceItem(TViewNavigator Item, string aIdentifier) {
             if ((Item != null)) {
-                for (int Index = 0; (Index < this.FList.Count); Index = (Index + 1)) {
-                    if ((System.String.CompareOrdinal(((ViewNavigatorUnit.TViewNavigator)(this.FList[Index])).Identifier, aIdentifier) 
-                                == 0)) {
-                        this.FList[Index] = Item;
-                        Item = null;
-                        Index = this.FList.Count;
-                    }
-                }
-                if ((Item != null)) {
+                int Index = this.IndexOfIdentifier(aIdentifier);
+                if ((Index >= 0)) {
+                    this.FList[Index] = Item;
+                }
+                else {
                     Item.Free();
                 }
             }
         }
         
         /// <summary>
-        /// Moves only when enabled, and since the check prunes the list first, the step starts from
-        /// a valid position.
+        /// Moves only when enabled, and since the check prunes the list first, the neighbouring
+        /// entry is a valid one. A failed or nested move leaves the position where it was.
         /// </summary>
         public void Prev() {
             if (this.PrevEnabled) {
-                this.FCurrentIndex = (this.FCurrentIndex - 1);
-                this.Go();
+                this.MoveTo((this.FCurrentIndex - 1));
             }
         }
         
         public void Next() {
             if (this.NextEnabled) {
-                this.FCurrentIndex = (this.FCurrentIndex + 1);
-                this.Go();
-            }
+                this.MoveTo((this.FCurrentIndex + 1));
+            }
+        }
+        
+        /// <summary>
+        /// Moves straight to the entry with this Identifier, navigating only once however far away
+        /// it is. Returns false without moving if the entry is gone or invalid, or if another
+        /// navigation is running. The entries passed over stay in the history.
+        /// </summary>
+        public bool GoToItem(string aIdentifier) {
+            this.Validate();
+            int Index = this.IndexOfIdentifier(aIdentifier);
+            if ((Index < 0)) {
+                return false;
+            }
+            if ((((TViewNavigator)(this.FList[Index])).IsValid() != true)) {
+                return false;
+            }
+            return this.MoveTo(Index);
         }
         
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -188,6 +262,24 @@
         public bool NextEnabled {
             get {
                 return this.GetNextEnabled();
+            }
+        }
+        
+        /// <summary>
+        /// The valid entries behind and ahead of the current one, nearest first. The list still
+        /// owns them and may free them later, so keep only the Identifier for GoToItem.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public TViewNavigator[] PrevItems {
+            get {
+                return this.CollectItems(-1);
+            }
+        }
+        
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public TViewNavigator[] NextItems {
+            get {
+                return this.CollectItems(1);
             }
         }
         
@@ -219,8 +311,8 @@
         public abstract bool Equal(TViewNavigator ViewNavigator);
         public abstract void Go(ValsaRen.TMEPViewManager ViewManager);
         /// <summary>
-        /// Each instance gets a newly created GUID string as its Identifier, which ReplaceItem
-        /// compares ordinally.
+        /// Each instance gets a newly created GUID string as its Identifier, which ReplaceItem and
+        /// GoToItem compare ordinally.
         /// </summary>
         public TViewNavigator() {
             System.Guid aGuid;
@@ -236,6 +328,14 @@
             return false;
         }
         
+        /// <summary>
+        /// Text that stands for this entry in a history menu. The default is the class name; a
+        /// subclass that knows its view can return something more telling.
+        /// </summary>
+        public virtual string HistoryText() {
+            return this.GetType().Name;
+        }
+        
         [System.ComponentModel.BrowsableAttribute(false)]
         public string Identifier {
             get {
